When a document's view is rebuilt and the new view cannot be created, the view model is left holding a view that has already been disposed, and the next rebuild disposes it again. An error while disposing the old view also stops the new one from appearing. A failed creation should leave the earlier view intact, and a faulty old view should be logged without blocking its replacement.

The cause is the order of work inside the `try` block. The control held in `viewModel.OwnerControl` is disposed first, and only then does `Activator.CreateInstance` run and the result get stored. Everything that can go wrong with creation, such as a missing parameterless constructor, a constructor that throws or a type that is not a `Control`, happens after the old control is already gone. `OwnerControl` is not touched on that path, so it keeps pointing at a disposed object. Both steps also share one `try`, so an exception from the old control's `Dispose` skips creation entirely, and the user gets the placeholder although nothing is wrong with the new view.

Take a view model whose `OwnerControl` is a disposable control A and whose `WindowType` has a constructor that throws. Today A is disposed, creation fails, and `OwnerControl` is still A; a second `Build` disposes A again. With the new order, creation fails first, A has been disposed zero times and stays usable. Once creation succeeds with a control B, A is disposed exactly once and `OwnerControl` becomes B. Now let A's `Dispose` throw while `WindowType` is fine. Today B is never constructed and A stays on the view model, so the next `Build` stumbles over A again if its `Dispose` keeps throwing. Afterwards the exception is logged, B is stored and returned, and A is never revisited.

I could keep the order and set `OwnerControl` to null after disposing. That avoids the stale reference, but it throws away a working control for nothing when creation fails, and it relies on the property accepting null, which I would have to check. Creating into a local first needs no such assumption. I still dispose the old control before assigning the new one, not after: a control's `Dispose` may clear `OwnerControl` on its view model, and doing that after the assignment would wipe out the fresh control.

The disposal needs its own error handling, so I move it into a small private static method. It takes the view model as an argument and keeps nothing, which matters because the program holds the locator in a static readonly field and one instance serves many documents. The visible cost is that the new control's constructor now runs while the old control is still alive. A view that claims something exclusive in its constructor and frees it in `Dispose` would notice, so the existing window types deserve a quick check for that. After a failed creation the old control also stays undisposed until a later `Build` succeeds, which I prefer to a dead reference.

Tests should use a stub view model with a disposable control that counts its `Dispose` calls. They should pin down three cases: failed creation leaves the count at zero and `OwnerControl` unchanged, successful creation gives a count of one and the new control, and a throwing `Dispose` still yields the new control.

@@ -78,14 +78,16 @@
 
         try
         {
-            // Disposes the control from the previous Build before replacing it, so only the newest
-            // control stays on the view model.
-            if (viewModel.OwnerControl is IDisposable cachedDisposable)
-                cachedDisposable.Dispose();
+            // WindowType needs a parameterless constructor and must derive from Control; otherwise
+            // the exception is logged and the placeholder is returned below. The control from the
+            // previous Build then stays on the view model, still undisposed.
+            var control = (Control)Activator.CreateInstance(viewModel.WindowType)!;
 
-            // WindowType needs a parameterless constructor and must derive from Control; otherwise
-            // the exception is logged and the placeholder is returned below.
-            return viewModel.OwnerControl = (Control)Activator.CreateInstance(viewModel.WindowType)!;
+            // The previous control is released only once its replacement exists, and before the
+            // replacement is stored, so its Dispose never sees the new control on the view model.
+            DisposeOwnerControl(viewModel);
+
+            return viewModel.OwnerControl = control;
         }
         catch (Exception e)
         {
@@ -99,4 +101,22 @@
 
     /// <inheritdoc />
     public bool Match(object? data) => data is IDockable;
+
+    /// <summary>
+    ///     Освобождает элемент управления, созданный при предыдущем построении
+    /// </summary>
+    private static void DisposeOwnerControl(IWindowViewModel viewModel)
+    {
+        if (viewModel.OwnerControl is not IDisposable cachedDisposable) return;
+
+        try
+        {
+            cachedDisposable.Dispose();
+        }
+        catch (Exception e)
+        {
+            // A faulty old control must not keep the new one from being shown.
+            LogManager.Logging(AppNotification.DocumentInitializationFailed, e);
+        }
+    }
 }
